The Outlook sync only notices an Outlook failure at the end of each phase. A failed logon does not stop the read: folders, categories, contacts, calendar and tasks are all still read from a session that never opened. Within a phase, a failure in one step does not stop the next. This matters most in the push back to Outlook, which deletes Outlook items whose rows are gone. There, contacts, appointments and tasks are still written after an earlier step has failed. Once Outlook has failed, no further Outlook step should run, but the logoff at the end must still happen.

The Outlook part of the sync has a simple failure protocol. OutlookSyncInit sets both settings.OutlookCalendar and settings.OutlookContacts on before logging on. Any Outlook failure, which the comment names OutlookComponent.OutlookError, turns them off. OutlookSyncStillOn then copies that back onto the login dialog by ANDing m_syncOutlookCalendar and m_syncOutlookContacts with the settings. Every phase decides what to run from those dialog flags.

The weakness is where OutlookSyncStillOn is called. GetOutlookDataAsync and SyncOutlookToProspector call it only as their last statement. SyncProspectorToOutlook never calls it at all. So the dialog flags a phase reads are as old as the end of the previous phase. Nothing a step does inside the phase can stop the steps after it.

The worst case is the logon itself. ol.InitOutlookObjects() is the last thing OutlookSyncInit does. If it fails, the settings go off, but the dialog flags are still whatever the user ticked. GetOutlookDataAsync then tests lDlg.m_syncOutlookContacts, which is still true. It calls InitFolders, InitCategories and InitContactsCache, and then InitCalendarCache and InitTaskCache, all against a session that did not open. Only afterwards does OutlookSyncStillOn turn both flags off. With a failed logon, settings.OutlookContacts and settings.OutlookCalendar are false while both dialog flags are true: five Outlook reads run today where none should.

The push is where partial work is dangerous. SyncProspectorToOutlook runs SyncFolders, SyncContacts, SyncCalendar and SyncTasks back to back. Its own comment says Outlook items whose rows are gone are deleted. If SyncFolders fails, SyncContacts still runs against a folder layout that was only half written. If a contacts step fails and turns both settings off, SyncCalendar and SyncTasks still run because the flags were never refreshed. Take SyncFolders failing with both options on: today SyncContacts, SyncCalendar and SyncTasks all follow. After the fix none of them runs, and CloseOutlookObjects and Dispose still do.

The fix is to re-read the failure state before every Outlook step, not just at the end of a phase. I want that check to read as a condition. So I add two small private helpers, OutlookContactsStillOn and OutlookCalendarStillOn. Each calls OutlookSyncStillOn and returns the matching dialog flag. OutlookSyncStillOn itself keeps its signature and body, so its existing calls at the end of GetOutlookDataAsync and SyncOutlookToProspector stay as they are.

I considered the alternative of reading settings.OutlookContacts directly in each condition and leaving the dialog alone until the end. That would split the decision between two sources. The later phases already go by the dialog flags, so keeping the dialog as the one place that says "Outlook is still on" is simpler. A side effect is that the dialog flags now turn off in the middle of a phase rather than at its end, including inside SyncProspectorToOutlook, which never touched them before. That matches what the comments already promise: after a failure, the rest of the sync leaves Outlook alone.

In GetOutlookDataAsync, the first test of each block now goes through the helpers, which is what catches the failed logon. That is safe because OutlookSyncInit set the settings on right before logging on, so only a failure can have turned them off. Inside the contacts block, InitCategories and InitContactsCache each get their own check after InitFolders. Inside the calendar block, InitTaskCache gets one after InitCalendarCache. The closing OutlookSyncStillOn stays so the phase still ends with current flags.

In SyncOutlookToProspector, the contacts test can keep reading lDlg.m_syncOutlookContacts directly. GetOutlookDataAsync has just refreshed it, and nothing touches Outlook in between. The calendar block now checks after UpdateFromContacts, and UpdateFromTasks checks after UpdateFromCalendar. That way a failed merge of appointments does not go on to merge tasks from a cache that was read by a session that has since failed.

In SyncProspectorToOutlook, I keep the first contacts test on the plain dialog flag and check only between steps. The reason is that the server read happens between the previous phase and this one. I would rather not rely on settings at the very start of the push. The calendar test after the contacts block does read settings through the helper, which assumes the server read leaves the two Outlook settings as they were or stores them off. The comment on GetOutlookDataAsync says it stores them off, which probably means it writes them rather than overwriting them with something else, but that still has to be checked. CloseOutlookObjects and Dispose stay outside every condition, so the logoff happens whatever failed.

There are a few edge cases. If only one setting is turned off, only that side stops, because each helper returns its own flag. Per the comment, though, a failure normally turns both off, so a contacts failure also stops the calendar steps. If the user ticked neither option, every block is skipped exactly as before. The helpers only refresh flags that are already false, so no new Outlook call happens. A null component still returns at once in all three methods, before any helper runs.

The comments have to follow. OutlookSyncInit says GetOutlookDataAsync reads the failure back; now every later step does, and the logon counts as such a failure. GetOutlookDataAsync's summary should say that a failed logon skips everything and that a failure skips the steps after it. SyncOutlookToProspector should say the same of the calendar and tasks. SyncProspectorToOutlook should say that a failure stops the remaining steps, so nothing is deleted from a half-synced Outlook, while the logoff still runs.

A test should drive this with a component whose steps can be made to fail by switching the two settings off, with a dialog that has both options on. After a failed logon, no read method may be called and both dialog flags must end false. With SyncFolders failing during the push, SyncContacts, SyncCalendar and SyncTasks must not be called, and CloseOutlookObjects and Dispose must still be. With no failure, every step runs in the same order as before and the dialog flags stay on.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Makes the Outlook component for this sync and logs on to Outlook. Both Outlook settings
-		/// are set on first: an Outlook failure (OutlookComponent.OutlookError) turns them off, and
-		/// GetOutlookDataAsync reads that back.
+		/// are set on first: an Outlook failure (OutlookComponent.OutlookError), the logon included,
+		/// turns them off, and every later Outlook step reads that back before it runs.
 		/// </summary>
 		private void OutlookSyncInit(out OutlookComponent ol, ref dataSetHolderType dataSetHolder, ref dataSetHolderType dataSetHolderPreSync, SyncWindow syncWin)
 		{
@@ -29,29 +29,40 @@
 
 		/// <summary>
 		/// Reads Outlook into the component's caches: the contact folders, categories and contacts
-		/// when contacts are synced, the calendar and tasks when the calendar is synced. When
+		/// when contacts are synced, the calendar and tasks when the calendar is synced. A failed
+		/// logon skips all of it, and a failure in one step skips the steps after it. When
 		/// Outlook failed, the dialog's Outlook options are turned off, so the rest of this sync
 		/// leaves Outlook alone and the server read stores them off.
 		/// </summary>
 		private void GetOutlookDataAsync(OutlookComponent outlookSync, Login lDlg)
 		{
 			if (outlookSync == null) return;
-			if (lDlg.m_syncOutlookContacts)
+			if (OutlookContactsStillOn(lDlg))
 			{
 				outlookSync.InitFolders(true, lDlg.syncFolderEntryIDList, lDlg.syncFolderIDList);
-				outlookSync.InitCategories(lDlg.OutlookUniqueCategories, lDlg.ModifiedCategoriesDS, lDlg.syncCategoryList);
-				outlookSync.InitContactsCache();
+				if (OutlookContactsStillOn(lDlg))
+				{
+					outlookSync.InitCategories(lDlg.OutlookUniqueCategories, lDlg.ModifiedCategoriesDS, lDlg.syncCategoryList);
+				}
+				if (OutlookContactsStillOn(lDlg))
+				{
+					outlookSync.InitContactsCache();
+				}
 			}
-			if (lDlg.m_syncOutlookCalendar)
+			if (OutlookCalendarStillOn(lDlg))
 			{
 				outlookSync.InitCalendarCache();
-				outlookSync.InitTaskCache();
+				if (OutlookCalendarStillOn(lDlg))
+				{
+					outlookSync.InitTaskCache();
+				}
 			}
 			OutlookSyncStillOn(lDlg);
 		}
 
 		/// <summary>
 		/// Merges what was read from Outlook into the data: contacts, then appointments and tasks.
+		/// A failure in one step skips the steps after it.
 		/// </summary>
 		private void SyncOutlookToProspector(ref OutlookComponent ol, SyncWindow syncWin, Login lDlg)
 		{
@@ -61,18 +72,22 @@
 			{
 				ol.UpdateFromContacts(true, lDlg.syncCategoryList, lDlg.ModifiedCategoriesDS);
 			}
-			if (lDlg.m_syncOutlookCalendar)
+			if (OutlookCalendarStillOn(lDlg))
 			{
 				ol.UpdateFromCalendar(true);
-				ol.UpdateFromTasks(true);
+				if (OutlookCalendarStillOn(lDlg))
+				{
+					ol.UpdateFromTasks(true);
+				}
 			}
 			OutlookSyncStillOn(lDlg);
 		}
 
 		/// <summary>
 		/// Writes the data (after the server read) to Outlook: folders and contacts, then
-		/// appointments and tasks; Outlook items whose rows are gone are deleted. Logs off at the
-		/// end.
+		/// appointments and tasks; Outlook items whose rows are gone are deleted. A failure in one
+		/// step skips the steps after it, so nothing is deleted from a half-synced Outlook. Logs
+		/// off at the end, also after a failure.
 		/// </summary>
 		private void SyncProspectorToOutlook(OutlookComponent ol, SyncWindow syncWin, Login lDlg)
 		{
@@ -81,12 +96,18 @@
 			if (lDlg.m_syncOutlookContacts)
 			{
 				ol.SyncFolders();
-				ol.SyncContacts(lDlg.syncCategoryList);
+				if (OutlookContactsStillOn(lDlg))
+				{
+					ol.SyncContacts(lDlg.syncCategoryList);
+				}
 			}
-			if (lDlg.m_syncOutlookCalendar)
+			if (OutlookCalendarStillOn(lDlg))
 			{
 				ol.SyncCalendar();
-				ol.SyncTasks();
+				if (OutlookCalendarStillOn(lDlg))
+				{
+					ol.SyncTasks();
+				}
 			}
 			ol.CloseOutlookObjects();
 			ol.Dispose();
@@ -101,5 +122,25 @@
 			lDlg.m_syncOutlookCalendar = lDlg.m_syncOutlookCalendar && m_dataSetHolder.settings.OutlookCalendar;
 			lDlg.m_syncOutlookContacts = lDlg.m_syncOutlookContacts && m_dataSetHolder.settings.OutlookContacts;
 		}
+
+		/// <summary>
+		/// Brings the dialog's Outlook options up to date and tells whether contacts are still
+		/// synced, so a contacts step runs only while no Outlook failure has stopped it.
+		/// </summary>
+		private bool OutlookContactsStillOn(Login lDlg)
+		{
+			OutlookSyncStillOn(lDlg);
+			return lDlg.m_syncOutlookContacts;
+		}
+
+		/// <summary>
+		/// Brings the dialog's Outlook options up to date and tells whether the calendar is still
+		/// synced, so an appointment or task step runs only while no Outlook failure has stopped it.
+		/// </summary>
+		private bool OutlookCalendarStillOn(Login lDlg)
+		{
+			OutlookSyncStillOn(lDlg);
+			return lDlg.m_syncOutlookCalendar;
+		}
 	}
 }
